When only the text box is shown, which is the case for the slider-free style, the widget has no way to step the number. The up-down box and the track bar are hidden. Pressing Up or Down in the text box does nothing to the value. Those keys should raise or lower the value by the configured increment and stay within the allowed range, so keyboard users are not forced to retype numbers.

The text box is the editor shown in every layout except DontShowTextEditBox, which hides it. With DontShowHorizontalSlider set, or for output parameters, it is the only editor shown at all. It has no key handling of its own. A single-line TextBox uses Up and Down only to move the caret, so in that layout the only way to change the value is to select the text and type a new number. The up-down box does have arrow stepping, but it is hidden in exactly that layout. The step size is already known in m_Increment, and the range is known in m_Minimum, m_Maximum and m_DynamicRange, so the widget has everything it needs to step the value itself.

I want to attach a KeyDown handler to textBox1 in the constructor, right after InitializeComponent, rather than editing the designer region. That keeps the generated method untouched. Because the handler is registered after the child controls exist, it covers every layout. A disabled text box raises no key events, so output parameters stay read-only. The handler writes through the Value setter and not through m_Value directly. The setter rewrites textBox1.Text and puts the caret at the end. It also keeps the up-down box and track bar in step, the same way trackBar_Scroll and numericUpDown_ValueChanged already route through it. The text change then reaches the subclasses' text-changed handlers as it does for any other programmatic update.

The arithmetic is done in long so that adding m_Increment near the int limits cannot wrap. The result is then clamped. The lower bound is always m_Minimum. The upper bound is m_Maximum, unless the range is dynamic. In that case the value may grow past Maximum, matching how textBox_TextChanged skips clamping for a dynamic range, but it stops at int.MaxValue - 1 so that stepping never produces the MaxInt sentinel by accident. When the current value is one of the sentinels, int.MinValue for Auto or int.MaxValue for MaxInt, there is no sensible neighbour. In that case the keys are left alone and fall through to the text box. All other keys also return untouched. When a step is applied, the handler sets Handled and SuppressKeyPress, so the caret does not also jump.

Take bounds 0 to 255 and an increment of 10. Today, Up with 250 in the box leaves the value at 250. With the handler, 250 plus 10 gives 260, which is clamped to 255. Down from 5 gives -5, which is clamped to 0. With the default increment of 1, Up on 42 gives 43. When the Auto button has set the value to int.MinValue, the box shows "Auto" and Up does nothing either before or after.

A test should pin down three things: clamping at both ends without a dynamic range, growth past Maximum once ToBeAdaptedRange has been applied through SetState, and that both sentinels survive a key press unchanged.

@@ -51,6 +51,10 @@
       try
       {
         InitializeComponent();
+
+        // Up and Down in the text box step the value, which matters most when the text box is the
+        // only editor shown.
+        textBox1.KeyDown += new KeyEventHandler(textBox1_KeyDown);
 
         // Value is assigned while the track bar range is still 0 to 10, so position 0 is accepted.
         Value = 0;
@@ -478,6 +482,50 @@
       }
     }
 
+    /// <summary>
+    /// Steps the value by the increment when Up or Down is pressed in the text box.
+    /// </summary>
+    private void textBox1_KeyDown(object sender, KeyEventArgs e)
+    {
+      int direction;
+      if (e.KeyCode == Keys.Up)
+      {
+        direction = 1;
+      }
+      else if (e.KeyCode == Keys.Down)
+      {
+        direction = -1;
+      }
+      else
+      {
+        return;
+      }
+
+      // The Auto and MaxInt sentinels have no neighbour to step to, so they stay until a number is
+      // typed or chosen.
+      if (m_Value == int.MinValue || m_Value == int.MaxValue)
+      {
+        return;
+      }
+
+      // The step is computed in long so that it cannot overflow. A dynamic range may grow past
+      // Maximum, but stops short of the MaxInt sentinel.
+      long next = (long)m_Value + (long)direction * m_Increment;
+      long upper = m_DynamicRange ? int.MaxValue - 1 : m_Maximum;
+      if (next > upper)
+      {
+        next = upper;
+      }
+      if (next < m_Minimum)
+      {
+        next = m_Minimum;
+      }
+
+      Value = (int)next;
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+    }
+
     private void button1_Click(object sender, EventArgs e)
     {
       // Sets the Auto sentinel.
